The DATERANGE test reads each transaction file with two separate calls that must agree: one writes the file's schema.ini section with a comma separator, and the next reads the same name as type IN with dd/MM/yyyy dates. The pair is copied for s.csv and blank.csv, so a later file could easily get a mismatched name or separator. Make preparing and reading a transaction file one step, with the same checks as today.

In the DATERANGE test, `iniFileCreationINCSV(dir, "s.csv", ",")` is followed by `ReadCSVToTable(dir, "s.csv", "IN", "dd/MM/yyyy")`, and the same two lines appear again for blank.csv. The reader relies on the schema.ini section for the file it is about to open, so the name in both calls has to match. The separator, the "IN" type and the date format also have to stay the same for every transaction file the test reads. A comment is all that reminds the reader that blank.csv is handled the same way. If someone adds a third file, or copies the pair and changes only one file name, the read can run against a section written for another file and fail in a confusing way.

I will put the pair in a small instance method beside `Write`. It takes the `TxtToDataTable` and a file name, writes the section and returns the table. An instance method fits because `dir` is a per-test field, just as it is for `Write`. The reader is passed in, not created inside the helper, because the test checks state that carries over between reads on the same object: `isDateRange`, `strFileFromDate` and the blank-file getters. A fresh reader for each file would lose that, and the test would stop pinning down how state moves from one read to the next. I also keep the `delimiter` assignment in the test, since it is part of how the reader is set up and is not part of reading a file.

The helper only covers files the test writes itself. A read that is meant to find no file should still call `ReadCSVToTable` directly. That way no schema.ini section is written for a name that does not exist, and that case still tests only the reader.

The values and assertions stay exactly as they are. For s.csv the helper writes the section with "," and reads it, which gives one row and ten columns, with "100.5" in `prst` and the range as 01/Mar/2026 to 31/Mar/2026. Before the change, the same calls with the same arguments gave the same table. For blank.csv the helper gives zero rows, and the getters then return "02/03/2026" and "03/03/2026", as the two direct calls did before. The only difference is that the file name is written once for each read, not twice.

The comment that explained the two calls to the reader is now wrong, so it becomes a short note on what the helper does. The helper's own comment says what it fixes: a comma separator, type IN and dd/MM/yyyy. Then anyone adding a transaction file with another format knows to read it directly and not stretch the helper.

@@ -84,6 +84,16 @@
             File.WriteAllText(Path.Combine(dir, name), text, encoding ?? Encoding.GetEncoding(1252));
         }
 
+        DataTable ReadTransactionFile(TxtToDataTable reader, string name)
+        {
+            // A transaction file is read only after its schema.ini section is written: a comma
+            // between fields, type IN and dd/MM/yyyy dates. Both calls are kept together here, so
+            // the section always names the file that is read next. The reader is passed in
+            // because a test checks state that carries over from one read to the next.
+            reader.iniFileCreationINCSV(dir, name, ",");
+            return reader.ReadCSVToTable(dir, name, "IN", "dd/MM/yyyy");
+        }
+
         [Fact]
         public void RetailerFileWithQuotedSeparatorsIsValid()
         {
@@ -143,10 +153,9 @@
             // instead.
             reader.delimiter = "\"";
 
-            // The test writes schema.ini for each file before reading it, and does the same for
-            // blank.csv below.
-            reader.iniFileCreationINCSV(dir, "s.csv", ",");
-            DataTable sales = reader.ReadCSVToTable(dir, "s.csv", "IN", "dd/MM/yyyy");
+            // ReadTransactionFile writes the schema.ini section for each file before reading it,
+            // here and for blank.csv below.
+            DataTable sales = ReadTransactionFile(reader, "s.csv");
             // The DATERANGE line is kept out of the rows. The one data row has ten columns, and
             // the last one is named prst.
             Assert.Equal(1, sales.Rows.Count);
@@ -161,8 +170,7 @@
 
             // A header-only file gives zero rows. Its range is kept exactly as written
             // (02/03/2026, not 02/Mar/2026) in the blank-file getters.
-            reader.iniFileCreationINCSV(dir, "blank.csv", ",");
-            Assert.Equal(0, reader.ReadCSVToTable(dir, "blank.csv", "IN", "dd/MM/yyyy").Rows.Count);
+            Assert.Equal(0, ReadTransactionFile(reader, "blank.csv").Rows.Count);
             Assert.Equal("02/03/2026", reader.GetBlankFileFromDate());
             Assert.Equal("03/03/2026", reader.GetBlankFileToDate());
 
